The star row under a locked menu item always builds one icon per unit of the item's price. For a cheap item that's fine. For an item costing dozens of stars, the row runs off its layout and the icons shrink or overlap, so the bar stops being readable. Designers need a way to set a maximum icon count per bar, with each icon standing for several units once the price goes past it. An optional text field on the bar should show exact progress, since grouped icons can't. Bars that don't opt in must look exactly as they do now.

Today `SetLock` instantiates `StarObject` once for every unit of `itm.Price`, and `StarsChanged` lights the first `ammount` of them, where `ammount` is the balance from `MenuLockItem.GetCurrency`. When the balance reaches the price, the branch sets `ammount = itm.Price`, turns on `Effect`, swaps `LockRenderer` to the `Unlocked` sprite and scales it to 1.4. Otherwise it keeps the `Locked` sprite at scale one. The star count is therefore tied one-to-one to the price and has no ceiling. A bar for a price of 40 gets 40 children under the bar's transform. That is the cause: nothing lets the bar represent a large price compactly.

I want an opt-in cap. A public `MaxStars` field defaults to 0, meaning one star per unit exactly as now. When it is positive and the price exceeds it, each star stands for a fixed number of units. I compute that as the ceiling of `Price / MaxStars`, then derive the star count as the ceiling of `Price / unitsPerStar`. Rounding up both times keeps the row at or under `MaxStars` and still covers the whole price. For a price of 12 with `MaxStars` 5, the bar gets three units per star and four stars. It does not try for five stars of 2.4 units each, which would need fractional lighting that the existing on/off child object cannot show. The per-star unit count lives in a private field set in `SetLock`, because `StarsChanged` needs it later. It starts at 1, and `SetLock` resets it to 1 on every call, so re-locking the bar to a cheaper item doesn't keep a stale grouping.

I considered scaling the whole row down instead, or letting a layout group shrink the icons. The star prefab and any layout settings are probably configured in the scene, and shrinking only delays the problem. Grouping units per star follows the file's existing model, where a child of each star toggles on or off.

Lighting then has to follow the grouping. In the locked branch, a star lights only when its full share is covered, so the lit count is `ammount / unitsPerStar` using integer division, clamped to `stars.Count`. With price 12, `MaxStars` 5 and a balance of 7, that gives two lit stars of four, and a balance of 11 gives three. In the unlocked branch I light every star directly instead of reusing the price. With grouping, `Price / unitsPerStar` can fall short of the star count: price 10 and `MaxStars` 4 give three units per star and four stars, yet 10 divided by 3 is 3. In the locked branch the balance is below the price, and the price is at most `unitsPerStar * stars.Count`, so the floor is always below the star count. The clamp is only a guard. A negative balance gives a lit count of zero or below, so the loop does nothing, as it does now.

That replaces the `ammount = itm.Price` line with a separate `lit` count decided inside each branch. The comment above the branch describes capping at the price, so it has to be rewritten to describe the new count and the grouped case. The header comment says `SetLock` builds one star per unit of Price, and that becomes false once `MaxStars` is set, so it needs mending too.

Grouping loses precision: with three units per star, a balance of 7 and one of 8 look the same. For that I add an optional public `Text` field. When it is assigned, `StarsChanged` writes the balance capped at the price, a slash, and the price, so price 12 with a balance of 7 reads "7/12", and a balance of 20 reads "12/12". I cap it so an unlocked bar reads as complete instead of showing a surplus. `Text` comes from UnityEngine.UI, which the file already imports for `Image`. When the field is left unassigned nothing is written, so scenes that don't wire a label are unaffected. The label is written on every refresh in both branches and sits after the lit loop.

Compatibility with the current call pattern matters. The menu code gets the bar, calls `SetLock(item)` and then `StarsChanged()` straight away. Neither signature changes, and `Effect`, `StarObject`, `LockRenderer`, `Locked` and `Unlocked` keep their names and roles. With `MaxStars` at 0, `unitsPerStar` is 1 and the star count is `(Price + 0) / 1`, which is exactly the price, so the same number of stars is instantiated in the same order. In the locked branch `Mathf.Min(ammount, stars.Count)` equals `ammount`, because the balance is below the price. In the unlocked branch every star lights, which is the same as lighting `Price` stars. A price of 5 with a balance of 3 still lights three stars under the locked icon, and a balance of 8 still lights all five with the effect on and the enlarged unlocked sprite. The existing unlock test reads the effect and a lit child at a fixed index, and that should be unaffected.

Edge cases: a price of zero builds no stars under either setting and lights none. A `MaxStars` of 1 with price 7 gives one star of seven units that lights only on unlock. A negative `MaxStars` counts as disabled because the check is strictly positive. The end-of-frame `Destroy` behaviour in `SetLock` is untouched. Old children still linger for a frame beside the new ones, and only the new ones go into `stars`.

A test should pin down both modes. With `MaxStars` 0, the star count equals the price and the lit counts match the old behaviour. With `MaxStars` 5 and price 12, `SetLock` yields four stars. A balance of 7 lights two and leaves the effect off, and a balance of 12 lights all four and shows the unlocked sprite. When a label is assigned, it reads "7/12" and then "12/12".

@@ -1,7 +1,9 @@
 /*
  * Shows a row of star icons for a MenuLockItem's price and lights as many as the balance covers.
- * SetLock must run first to build one star per unit of Price. StarsChanged is subscribed at Start
- * to StarsAmmountChanged, and it then refreshes the lit stars, the effect and the lock icon.
+ * SetLock must run first to build one star per unit of Price, or, when MaxStars is set and Price
+ * exceeds it, one star per group of units so the row holds at most MaxStars icons. StarsChanged is
+ * subscribed at Start to StarsAmmountChanged, and it then refreshes the lit stars, the effect, the
+ * lock icon and the optional CountLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,12 @@
         public GameObject StarObject;
         public Image LockRenderer;
         public Sprite Locked,Unlocked;
+        // 0 keeps one star per unit of Price. A positive value caps the number of star icons.
+        public int MaxStars = 0;
+        // Optional. When assigned it shows the balance, capped at Price, over Price.
+        public Text CountLabel;
         MenuLockItem itm;
+        int unitsPerStar = 1;
 
         bool Once;
 
@@ -32,7 +39,16 @@
             }
             stars = new List<GameObject>();
             itm = item;
-            for (int i = 0; i < itm.Price; i++)
+            // With MaxStars set and a Price above it, each star stands for several units so the
+            // row never grows past MaxStars icons. Price 12 with MaxStars 5 gives three units per
+            // star and four stars.
+            unitsPerStar = 1;
+            if (MaxStars > 0 && itm.Price > MaxStars)
+            {
+                unitsPerStar = (itm.Price + MaxStars - 1) / MaxStars;
+            }
+            int starCount = (itm.Price + unitsPerStar - 1) / unitsPerStar;
+            for (int i = 0; i < starCount; i++)
             {
                 GameObject star = Instantiate(StarObject);
                 star.transform.SetParent(transform);
@@ -59,25 +75,34 @@
                 stars[i].transform.GetChild(0).gameObject.SetActive(false);
             }
 
-            // The lit count is capped at Price. With Price 5, a balance of 3 lights three stars
-            // under the locked icon, while a balance of 8 lights all five, turns on the effect and
-            // shows the enlarged unlocked icon.
+            // A star lights once its whole share of units is covered, and all stars light when the
+            // balance reaches Price. With Price 5, a balance of 3 lights three stars under the
+            // locked icon, while a balance of 8 lights all five, turns on the effect and shows the
+            // enlarged unlocked icon. With Price 12 and MaxStars 5, a balance of 7 lights two of
+            // the four stars.
+            int lit;
             if (ammount >= itm.Price)
             {
                 Effect.SetActive(true);
-                ammount = itm.Price;
+                lit = stars.Count;
                 LockRenderer.sprite = Unlocked;
                 LockRenderer.rectTransform.localScale = Vector3.one * 1.4f;
             }
             else {
                 Effect.SetActive(false);
+                lit = Mathf.Min(ammount / unitsPerStar, stars.Count);
                 LockRenderer.sprite = Locked;
                 LockRenderer.rectTransform.localScale = Vector3.one;
             }
 
-            for (int i = 0; i < ammount; i++)
+            for (int i = 0; i < lit; i++)
             {
                 stars[i].transform.GetChild(0).gameObject.SetActive(true);
+            }
+
+            if (CountLabel != null)
+            {
+                CountLabel.text = Mathf.Min(ammount, itm.Price) + "/" + itm.Price;
             }
         }
         void Start()
